The difficulty overlay repeats itself in ways that make it awkward to change. The numbers 1 and 2 stand for normal and hard wherever a level is compared or set, both tap handlers spell out the same select-then-close steps, the starting pulse is launched from two near-identical branches, and the pulse states its one-second timing four times. Please simplify this so that each level number, the fade length and the selection step are each stated once. Nothing a player or caller sees should change: same highlight, same pulse, same preparation dialog, same level handed back.

The overlay deals with two difficulties, yet the code never gives their level numbers a name. InitializeButton compares selectedLevel with 1 to decide which background pulses, compares maxLevel with 1 to decide whether the preparation object goes away, OnTapNormal assigns 1, and OnTapHard compares maxLevel with 1 and assigns 2. A reader has to work out each time that the 1 is the normal difficulty and not a count or a flag. That is the main awkwardness, and it sits in the logic this class exists for.

Around those numbers there is plain duplication. The two branches at the start of InitializeButton both start SelectedAnimation and differ only in the image they pass. The two tap handlers both assign selectedLevel and then call OnClose, differing only in the number. Inside the pulse, the fade to green and the fade to white are the same pair of statements with another colour, and each pair writes its duration twice: once for the cross-fade and once for the wait.

The duration is the duplication most likely to go wrong later. CrossFadeColor gets 1f and WaitForSeconds gets 1.0f, and the pulse only looks right while the two agree. If someone shortens the fade to half a second and misses the wait, the image reaches its colour and then sits still for the other half. If they shorten only the wait, the next fade starts before the previous one has finished. Nothing in the present lines ties the values together.

I want private constants for the two level numbers and for the fade length. An enum is the obvious alternative for the levels, but the selected level leaves this class as an int through the listener that OnClose invokes, so an enum would need casts at the boundary or a different callback type. The callback's type is something callers rely on, and two named ints give the same readability without touching it.

For the highlight, I move the choice of image into a small method that takes a level and returns its background, so the coroutine is started in one place. The present rule is that 1 gives the normal image and every other value gives the hard one. I keep that rule exactly and do not turn it into a test for 2, because a level of 3 highlights hard today and a stricter test would need some answer for it that nobody has asked for.

For the pulse, a helper starts a fade towards a colour and returns a WaitForSeconds of the same length, which the coroutine yields. Both uses of the duration then come from one constant. I considered a nested coroutine per fade, but yielding the wait directly keeps the structure of the loop as it is and adds no second coroutine to reason about. The remaining arguments to CrossFadeColor stay false and true, so the fade keeps following scaled time, just as WaitForSeconds does, and still includes alpha.

For the taps, one private method records the level and then calls OnClose. The order matters: OnClose passes selectedLevel to the listener, so the assignment has to come first or the caller would receive the previous selection. I keep OnClose itself as the public way out with its behaviour intact, because leaving without tapping a difficulty has to report whatever is already selected. Adding a level parameter to OnClose would break any button wired to it without an argument, and there probably is one.

OnTapHard also reads better as a refusal followed by the normal path. When maxLevel equals 1 it opens the preparation dialog and returns; otherwise it selects hard and closes. The dialog call keeps its title, its message and its null argument, and a refused tap still leaves the selection untouched and the overlay open.

One thing I deliberately leave alone is that the two checks on maxLevel are not mirror images. The preparation object is hidden when maxLevel is greater than 1, while the tap is refused only when it equals 1. With maxLevel 0 the object stays visible and yet the tap goes through. Folding both into a single shared condition is tempting, but it would alter that case, so I only name the number and keep each comparison operator as it stands.

Some values to check this against. With selectedLevel 1 and maxLevel 2, the present lines take the first branch, pulse the normal background and hide the preparation object; a tap on hard sets 2 and passes 2 to the listener. Under the new lines the lookup returns the normal image, 2 is greater than NormalLevel so the object is hidden, and the tap goes through the shared method with HardLevel, so the listener again receives 2. With maxLevel 1, a tap on hard opens the dialog and the listener is not called, before and after alike.

The outward surface stays put. CastleQuestTopController opens this overlay by its type from a prefab, and the public images and tap handlers are probably bound by name in that prefab, so I rename none of them. The spelling of preperationGameObject and onCliseListener stays for the same reason of restraint: correcting the first could lose a serialized reference, and the second has no bearing on the duplication. The new constants and helpers are all private, so they add nothing to the inspector or to callers.

A test should pin down the results rather than the helpers. It should check that a normal tap reports 1, that a hard tap reports 2 when maxLevel is 2, that a hard tap with maxLevel 1 reports nothing and leaves the overlay open, and that closing without a tap reports the level already selected. The highlight deserves a check for level 1, level 2 and one value above 2, since that last case is where a careless rewrite of the lookup would show. The pulse is easiest to confirm by eye: green is reached after one second and white after the next.

@@ -19,6 +19,13 @@
     //====================================================================
     public class CastleQuestDifficultySelectWindowController: OverlayWindowContentController
     {
+        // Level numbers as they are passed to Initialize and handed back to the caller.
+        private const int NormalLevel = 1;
+        private const int HardLevel = 2;
+
+        // Length of one fade of the selected background. A full pulse is two fades.
+        private const float PulseFadeSeconds = 1.0f;
+
         public Image normalLevelBackgroundImage;
         public Image hardLevelBackgroundImage;
 
@@ -44,22 +51,33 @@
 
         private void InitializeButton()
         {
-            if (this.selectedLevel == 1)
-            {
-                StartCoroutine(SelectedAnimation(normalLevelBackgroundImage));
-            }
-            else
-            {
-                StartCoroutine(SelectedAnimation(hardLevelBackgroundImage));
-            }
+            StartCoroutine(SelectedAnimation(GetLevelBackgroundImage(this.selectedLevel)));
 
             // With more than one level available, the preparation object is hidden so the hard
             // option can be used. With maxLevel 1 it stays visible and OnTapHard refuses the
             // selection.
-            if (this.maxLevel > 1)
+            if (this.maxLevel > NormalLevel)
             {
                 preperationGameObject.SetActive(false);
             }
+        }
+
+        // Every level other than normal is shown on the hard background.
+        private Image GetLevelBackgroundImage(int level)
+        {
+            if (level == NormalLevel)
+            {
+                return normalLevelBackgroundImage;
+            }
+
+            return hardLevelBackgroundImage;
+        }
+
+        // Starts a fade and returns a wait that lasts as long as that fade.
+        private WaitForSeconds FadeBackground(Image image, Color color)
+        {
+            image.CrossFadeColor(color, PulseFadeSeconds, false, true);
+            return new WaitForSeconds(PulseFadeSeconds);
         }
 
         private IEnumerator SelectedAnimation(Image image)
@@ -68,32 +86,27 @@
             // second, waits, then fades back to white, so one full pulse takes two seconds.
             while (true)
             {
-                image.CrossFadeColor(Color.green, 1f, false, true);
-                yield return new WaitForSeconds(1.0f);
-                image.CrossFadeColor(Color.white, 1f, false, true);
-                yield return new WaitForSeconds(1.0f);
+                yield return FadeBackground(image, Color.green);
+                yield return FadeBackground(image, Color.white);
             }
         }
 
         public void OnTapNormal()
         {
-            selectedLevel = 1;
-            OnClose();
+            SelectAndClose(NormalLevel);
         }
 
         public void OnTapHard()
         {
             // With only normal open, a dialog is shown and the overlay stays open with the
             // selection unchanged.
-            if (maxLevel == 1)
+            if (maxLevel == NormalLevel)
             {
                 ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", "この難易度は準備中です。", null);
+                return;
             }
-            else
-            {
-                selectedLevel = 2;
-                OnClose();
-            }
+
+            SelectAndClose(HardLevel);
             
         }
 
@@ -102,5 +115,12 @@
             this.onCliseListener.Invoke(selectedLevel);
             this.Close();
         }
+
+        // The level is stored first because OnClose passes the stored value to the caller.
+        private void SelectAndClose(int level)
+        {
+            selectedLevel = level;
+            OnClose();
+        }
     }
 }
